The fake jackpot winners can only ever be one of 99 bare first names, because one index selects one first name and nothing else. After a handful of draws the same name is likely to come up again, and it then looks as if one player keeps winning. Please offer winner names that also carry a surname initial, in the form "Junior A.", so that callers can draw from a much larger set by index. The plain first names, their order and their count must stay exactly as they are for present callers.

The present class is a lookup over a fixed array. NamesLength returns the array length, which the comment gives as 99 entries with valid indices 0 to 98, and GetRandomWinnerName returns the string at the index it receives. The set of possible winners is therefore exactly as large as the array, whatever random source the caller uses.

That set is small for something that is meant to look like many different players. If indices are drawn uniformly, twelve draws from 99 names already have roughly an even chance of containing a repeat. Since the string is only a first name, nothing separates two winners who happen to share it, so a repeat reads as the same person winning twice.

The obvious remedy is a longer list of first names, but it helps slowly: doubling the variety would need another 99 entries. It would also raise NamesLength, and the draws of every present caller would change with it. Combining each first name with a surname initial multiplies the set instead of extending it. With 22 initials, the 99 names give 2178 distinct strings, and the same twelve draws then repeat with a chance of only about three percent.

Another way would be to remember recent winners and skip them. That would put mutable state into a static class whose methods are pure lookups today, and results would depend on call order. The header comment says that the class draws no random number and leaves randomness to the caller, and I want to keep that division. So the addition follows the same pattern as the existing pair: one property that gives the size of the index range, and one method that maps an index to a string.

I add new members rather than changing what GetRandomWinnerName returns. PrizePoolRepository reads NamesLength and then fetches a name by a random number, and a test in AdventuresTests checks that a winner is among the names produced over the whole NamesLength range. Both rely on the two existing members agreeing with each other, and somebody may also rely on the bare first name. Leaving those members alone means that the pools keep showing first names until the repository is switched over, which is a separate and deliberate step.

For the mapping, the remainder of the index divided by NamesLength selects the first name, and the quotient selects the initial. Each initial thus covers one block as wide as the name list. The opposite layout, with the initial changing fastest, would be just as even for a random index. I prefer the block layout because an initial appended at the end of its array then leaves every existing combined index unchanged, and because the first block runs through the names in the same order as the plain lookup.

Take index 98, the last valid one today. GetRandomWinnerName returns "Shayla" for it, and continues to do so. The new method computes quotient 0 and remainder 98, so it returns "Shayla A.". For index 197 the plain lookup throws, because 197 is beyond the array. The new method computes quotient 1 and remainder 98 and returns "Shayla B.".

The bounds need no separate guard, since the two array lookups already enforce them. The highest valid index is 2177, with quotient 21 and remainder 98, which gives "Shayla Z.". Index 2178 has quotient 22, which is one past the end of the initials, so it throws IndexOutOfRangeException. That is the same exception the plain method documents, so callers have one rule to learn for both.

Negative indices deserve a moment, because C# division truncates toward zero. Index -1 gives quotient 0 but remainder -1, so the name lookup throws. Index -99 gives remainder 0 but quotient -1, so the initials lookup throws. Every negative index makes at least one of the two values negative, hence none can silently return a name.

The initials are a private array written in the same one-entry-per-line layout as the names. I leave out Q, U, X and Y, as they are less usual as surname initials and would make an invented winner look more contrived. The new property multiplies the two array lengths instead of holding a literal, so it stays correct if either list grows.

A few comments have to change as well. The header describes only the plain lookup and should mention the second pair of members. The comment on GetRandomWinnerName should say that it returns the first name alone and point to the longer form. The remark about order on the name array is still true, but it becomes incomplete: a different number of names also changes the width of each block, so nearly all combined indices after the first block would move, even when a name is only appended.

A test should pin down the ends of the range and the step between blocks: index 0 gives "Junior A.", index 99 gives "Junior B.", and 2177 gives "Shayla Z.". It should check that -1, -99 and the new length itself throw IndexOutOfRangeException. It should also collect the results over the whole new range and assert that they are all distinct, which guards against a duplicate slipping into either array. Finally, it is worth asserting that NamesLength is still 99 and that index 98 still gives plain "Shayla", since the unchanged behaviour matters as much as the new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed, ordered list of 99 first-name strings and hands them out by position. Callers
- * read NamesLength to choose an index and then fetch the name at that index. The class itself
- * draws no random number, so any randomness comes from the caller.
+ * read NamesLength to choose an index and then fetch the name at that index. A second pair of
+ * members works the same way for names followed by a surname initial, such as "Junior A.", which
+ * offers every first name once per initial. The class itself draws no random number, so any
+ * randomness comes from the caller.
  */
 namespace BRITEVEX.AdventuresJackpot
 {
@@ -14,8 +16,18 @@
         public static int NamesLength => _fakeWinnerNames.Length;
 
         /// <summary>
+        /// Number of combinations of a first name and a surname initial. Valid indices for
+        /// <see cref="GetRandomWinnerNameWithInitial"/> run from 0 to NamesWithInitialLength − 1,
+        /// currently 0 to 2177. This is a separate range from NamesLength, so an index must be
+        /// drawn against the property that belongs to the method it is passed to.
+        /// </summary>
+        public static int NamesWithInitialLength => _fakeWinnerNames.Length * _surnameInitials.Length;
+
+        /// <summary>
         /// Despite the name, this is a plain array lookup: the same index always returns the same
         /// string. An index below 0, or at or above NamesLength, throws IndexOutOfRangeException.
+        /// The result is the first name alone; <see cref="GetRandomWinnerNameWithInitial"/> offers
+        /// a larger set of names.
         /// </summary>
         public static string GetRandomWinnerName(int index)
         {
@@ -23,8 +35,27 @@
         }
 
         /// <summary>
+        /// Returns a first name followed by a surname initial and a full stop. Like
+        /// GetRandomWinnerName this is a plain lookup: the same index always returns the same
+        /// string. Each initial covers one block of NamesLength indices, so index 0 is "Junior A."
+        /// and index 99 is "Junior B.". An index below 0, or at or above NamesWithInitialLength,
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public static string GetRandomWinnerNameWithInitial(int index)
+        {
+            // A negative index makes the remainder or the quotient negative, so one of the two
+            // lookups below always rejects it.
+            var nameIndex = index % _fakeWinnerNames.Length;
+            var initialIndex = index / _fakeWinnerNames.Length;
+
+            return $"{_fakeWinnerNames[nameIndex]} {_surnameInitials[initialIndex]}.";
+        }
+
+        /// <summary>
         /// Readonly only fixes the reference. Order matters because entries are addressed by
-        /// position, so inserting or removing a name shifts every later index.
+        /// position, so inserting or removing a name shifts every later index. The number of names
+        /// is also the width of the block that each surname initial covers, so changing it moves
+        /// the combined indices after the first block even when a name is only appended.
         /// </summary>
         private static readonly string[] _fakeWinnerNames =
         {
@@ -128,5 +159,36 @@
             "Anh"          ,
             "Shayla"
         };
+
+        /// <summary>
+        /// Surname initials that are combined with the first names. Q, U, X and Y are left out as
+        /// less usual initials. Appending an entry keeps all existing combined indices, whereas
+        /// inserting or removing one shifts the blocks of the later initials.
+        /// </summary>
+        private static readonly string[] _surnameInitials =
+        {
+            "A"            ,
+            "B"            ,
+            "C"            ,
+            "D"            ,
+            "E"            ,
+            "F"            ,
+            "G"            ,
+            "H"            ,
+            "I"            ,
+            "J"            ,
+            "K"            ,
+            "L"            ,
+            "M"            ,
+            "N"            ,
+            "O"            ,
+            "P"            ,
+            "R"            ,
+            "S"            ,
+            "T"            ,
+            "V"            ,
+            "W"            ,
+            "Z"
+        };
     }
 }
